When a workbook has several worksheets that cannot be read, the analysis stops at the first one and names only that sheet. Whoever repairs the file finds the next bad sheet only on the next run. One run should go through all sheets and then fail with a report covering every sheet that failed. A single failing sheet must surface exactly as today, with the same exception and message. Several should arrive as one combined exception that keeps each original, with a message that stays readable when many sheets fail. Cancellation and memory exhaustion should still stop the run immediately.

GetObjects walks the sheets of the workbook in order, and its catch block does two things: it puts "Error at worksheet" plus the sheet name into the exception's Data under ErrorMessage, and it rethrows with a bare throw. That rethrow leaves the loop, so nothing after the first bad sheet is ever looked at. The header comment says as much: one failing sheet ends the whole run.

That is a weak answer for a workbook with more than one problem. Take three sheets, Costs, Rates and Summary, where Rates and Summary both carry a visibility value that the visibility switch does not know. Today the switch throws ArgumentOutOfRangeException for Rates, the caller gets ErrorMessage "Error at worksheet Rates", and Summary is never reached. Someone repairs Rates, runs again, and only then learns about Summary. Each bad sheet costs one full round.

What I want is for the loop to finish and for the failure to be raised afterwards. The catch block keeps attaching the same per-sheet text, but then records the sheet name and the exception in a list instead of throwing. After the loop, and before the return, ThrowOnFailures looks at that list. With nothing in it the method returns the models as it does now, in workbook order.

The tempting alternative is to return the sheets that worked and leave out the rest. I decide against it. ExcelAnalyzer assigns the result of GetObjects straight to its _worksheets field, and the return type is a plain list with no room to say that it is incomplete. A shortened list would look like a smaller workbook, which is worse than an error. So any failure still means no result; only the amount of information in the failure changes.

A single failure has to look as it does today. Wrapping it in an AggregateException would change the type that reaches the caller, and some code further up may well catch a specific type. So for exactly one failure I throw the original object again. A plain throw of a stored exception would reset its stack trace to the throwing line, which is why I capture it with ExceptionDispatchInfo inside the catch block and call Throw on that later. The type, the ErrorMessage text and the original trace all survive.

For two or more there is no single original to prefer, so AggregateException is the natural carrier. Its inner exceptions are the originals in sheet order, and each still has its own ErrorMessage entry. The outer exception gets an entry under the same key, because a reader of that key would otherwise find nothing on it. In the example the new value is "Errors at 2 worksheets: 'Rates', 'Summary'". I quote the names because a sheet name may contain a comma or a space, and an unquoted list would then be ambiguous.

I leave the individual exception messages out of that text. The visibility switch, for instance, passes a parameter name and the actual value to ArgumentOutOfRangeException, and the resulting message runs over more than one line. Joining several of those gives something nobody wants to read in one place, and the details remain available on the inner exceptions. The length also needs a bound, since a systematic problem could hit every sheet of a big workbook. I list at most ten names and count the rest: thirteen failures give ten quoted names followed by "and 3 more", while exactly ten give all ten names and no suffix.

Not every exception is about the sheet in hand. If memory runs out, carrying on with the next sheet probably makes matters worse, and if something underneath signals cancellation, continuing ignores the request. OutOfMemoryException and OperationCanceledException therefore still leave the loop at once through the bare throw, after ErrorMessage has been set as before. Failures recorded before that point are not reported in that case; I accept this, because the run has been cut off and a list of bad sheets would be incomplete anyway.

There is a cost. A workbook with a bad first sheet now takes as long to fail as a good one takes to succeed, because the remaining sheets are still worked through, and models are built that end up discarded. I could skip building them once a failure is recorded, but the visibility check throws while the model is being built, so skipping that step would miss just the kind of failure in my example. Doing the full work for each sheet is what makes the report complete.

One thing outside this class still has to be checked: whether any handler above ExcelAnalyzer filters on a particular exception type. With one bad sheet such a filter behaves as before, but with several it now meets an AggregateException. The header comment also has to describe the new behaviour, since its last sentence stops being true, and the key text moves into a constant because two places now write it.

Tests should pin down the boundaries. One bad sheet among good ones must give the original exception type and the old message text. Two bad sheets with a good one between them must give both originals as inner exceptions in workbook order, and a combined message with both names. Ten and eleven failures fix the cut-off, and a workbook without failures must still return every sheet. The immediate stop for cancellation deserves a case too, if the cell reading can be made to raise it.

@@ -2,9 +2,11 @@
  * Turns each Aspose worksheet into a model Worksheet, in workbook order. For every sheet it first
  * runs CellDetailsGenerator for cell counts and unique formulas, logs them at debug level, and
  * then adds the sheet's own properties. A failure on any sheet gets the sheet name attached under
- * the ErrorMessage key and is rethrown, so one failing sheet ends the whole run.
+ * the ErrorMessage key and is kept until all sheets have been tried. Any failure still fails the
+ * run: a single one is rethrown as it is, several are combined in one AggregateException.
  */
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using Aspose.Cells;
 using Microsoft.Extensions.Logging;
 using BellaTro.Explore.Engine.DTO;
@@ -15,6 +17,14 @@
 
 public class WorksheetGenerator
 {
+    private const string ErrorMessageKey = "ErrorMessage";
+
+    // Keeps the combined message readable when most sheets of a large workbook fail.
+    private const int MaxListedSheets = 10;
+
+    // The dispatch info keeps the original stack trace until the failure is thrown after the loop.
+    private sealed record SheetFailure(string SheetName, ExceptionDispatchInfo Error);
+
     private readonly Aspose.Cells.Workbook _workbook;
     private readonly ILogger _logger;
 
@@ -24,9 +34,14 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Returns the models of all sheets, or throws once every sheet has been tried if any of them
+    /// failed. A partial list is never returned.
+    /// </summary>
     public List<Worksheet> GetObjects()
     {
         var worksheets = new List<Worksheet>();
+        var failures = new List<SheetFailure>();
 
         foreach (var worksheet in _workbook.Worksheets)
         {
@@ -41,11 +56,17 @@
             }
             catch (Exception e)
             {
-                e.Data["ErrorMessage"] = $"Error at worksheet {worksheet.Name}";
-                throw;
+                e.Data[ErrorMessageKey] = $"Error at worksheet {worksheet.Name}";
+
+                if (EndsRun(e))
+                    throw;
+
+                failures.Add(new SheetFailure(worksheet.Name, ExceptionDispatchInfo.Capture(e)));
             }
         }
         
+        ThrowOnFailures(failures);
+
         return worksheets;
     }
 
@@ -107,4 +128,40 @@
         VisibilityType.Visible => WorksheetVisibility.Visible,
         _ => throw new ArgumentOutOfRangeException(nameof(worksheet.VisibilityType), worksheet.VisibilityType, "Unknown worksheet visibility")
     };
+
+    /// <summary>
+    /// Cancellation and memory exhaustion concern the whole run and not just the current sheet, so
+    /// trying the remaining sheets makes no sense.
+    /// </summary>
+    private static bool EndsRun(Exception exception) =>
+        exception is OutOfMemoryException or OperationCanceledException;
+
+    /// <summary>
+    /// Does nothing without failures. A single failure is rethrown unchanged, several become the
+    /// inner exceptions of one AggregateException, in workbook order.
+    /// </summary>
+    private static void ThrowOnFailures(List<SheetFailure> failures)
+    {
+        if (failures.Count == 0)
+            return;
+
+        if (failures.Count == 1)
+            failures[0].Error.Throw();
+
+        var exception = new AggregateException("Several worksheets could not be read", failures.Select(failure => failure.Error.SourceException));
+        exception.Data[ErrorMessageKey] = DescribeFailures(failures);
+        throw exception;
+    }
+
+    /// <summary>
+    /// Names the failed sheets up to MaxListedSheets and only counts the ones beyond that.
+    /// </summary>
+    private static string DescribeFailures(List<SheetFailure> failures)
+    {
+        var names = string.Join(", ", failures.Take(MaxListedSheets).Select(failure => $"'{failure.SheetName}'"));
+        var message = $"Errors at {failures.Count} worksheets: {names}";
+        var unlistedCount = failures.Count - MaxListedSheets;
+
+        return unlistedCount > 0 ? $"{message} and {unlistedCount} more" : message;
+    }
 }
